Every texture builder in ProcTex repeats the same setup by hand: it creates an RGBA32 texture with mipmaps, sets the wrap mode and anisotropy, uploads the pixels and applies. This happens in Paint, Albedo and Normal, in the paving and facade blocks, and in Dot and Streak. The copies have already drifted. Dot and Streak still write one texel at a time, and only Normal carries the linear flag. Please fold these into one upload path so that each texture's wrap, anisotropy and colour space is stated in one place. Every texture must come out exactly as it does today.

The file builds all of its textures the same way, but the steps are spelled out each time. Paint creates `new Texture2D(n, n, TextureFormat.RGBA32, true)`, sets `wrapMode` to Repeat and `anisoLevel` to 8, fills a `Color[]`, then calls `SetPixels` and `Apply(true)`. Albedo repeats that shape with anisotropy 4. Normal repeats it with anisotropy 4 and the five-argument constructor, whose last `true` makes it linear. The paving albedo is built inline on `paveA` with the same calls. The facade builds two 128 by 256 textures, `facadeA` and `facadeE`, and writes out the same setup twice more. Dot and StreakTex create Clamp textures, never touch `anisoLevel`, and call `SetPixel` once per texel before the final `Apply(true)`.

So the same five or six statements appear eight times. The parts that really differ are few: width and height, wrap mode, anisotropy level, and whether the texture holds linear data. Everything else is identical. Those few settings are exactly the ones someone adjusting the look needs to find, and today they sit among copied boilerplate.

The drift is real. Paint's summary says it writes into one array and uploads with a single `SetPixels` call rather than one per texel. Dot and StreakTex still do it per texel. The linear flag also appears only in Normal's constructor call. If a future data texture is copied from Albedo, it silently becomes sRGB.

I want one private helper that takes a finished row-major pixel array together with width, height, wrap mode, anisotropy and an optional linear flag. It builds the RGBA32 mipmapped texture, uploads the array and applies with mipmaps. Each builder then ends with one call that states its settings, such as Repeat and 8 for Paint, or Repeat, 4 and linear for Normal.

The code suggests another route: route everything through Paint, which already takes a per-texel lambda. That does not fit. Paint hard-codes anisotropy 8 and square textures, while Albedo, Normal, paving and the facade use 4, and the facade is 128 by 256. The facade loop also fills two arrays in one pass, and Albedo and Normal loop over a height array. Wrapping them in lambdas would add indirection without removing much. The shared part is the upload, not the fill, so the helper sits at that seam.

The anisotropy parameter needs care for Dot and StreakTex. They never set `anisoLevel`, so they get the platform default. Writing an explicit 1 would probably be harmless, but I cannot be sure it matches the default on every target. I will let 0 mean "leave it alone" and have the helper set `anisoLevel` only when the value is above 0. Dot and Streak pass 0, so their behaviour is unchanged.

For the linear flag, the helper always calls the five-argument constructor with `linear` defaulting to false. The four-argument constructor that Albedo, Paint and the others use today is the same as passing false, so their textures stay sRGB. Normal passes true, and its comment explaining why moves with the call to the new `return Upload(...)` line, so the reason stays next to the flag.

Converting Dot and StreakTex to arrays is the only place where the fill itself changes, so I need to confirm the layout. `SetPixels` takes a row-major array, with index y times width plus x, starting from the bottom row, which is the same convention `SetPixel(x, y)` uses. For Dot with n of 64, texel (0, 0) goes to index 0, and `SetPixel(63, 1)` corresponds to `px[1 * 64 + 63]`, which is index 127. For the streak, width is 64 and height is 16, so `SetPixel(10, 3)` becomes `px[3 * 64 + 10]`, which is index 202. The row stride must be `w`, not `hgt`. Getting that wrong would scramble the texture silently, so it is the line I will check most closely.

The same point matters for the facade. Its loops already index `fa` and `fe` as `y * 128 + x`, and the texture is 128 wide, so passing width 128 and height 256 to the helper keeps the layout. The one change is that `facadeA` and `facadeE` are now created after the loop rather than before it. Nothing reads them during the loop, and the `ready` flag is set before any of this runs, so the getters still see the same end state.

For the paving block the change is local. The three construction lines disappear, and the `SetPixels`/`Apply` pair becomes a single assignment from the helper with Repeat and 4. The `pc` loop that computes the stone colours stays as it is. Albedo and Normal keep their loops and just return the helper's result. Paint's summary comment stays true, since it still writes one array and uploads once.

Callers only go through the public getters, and those do not change. `FacadeAlbedo` and `FacadeEmission` are still each a 128 by 256 Repeat texture with anisotropy 4. `SoftDot` and `Streak` are still Clamp textures, used as particle and trail textures. The floor, ground and water pairs that get passed to material setup keep their wrap, anisotropy and colour space, including linear normals. The one visible difference is in build time: Dot and Streak now upload in one call instead of 4096 and 1024 individual calls.

The generation order and flags stay as they are. `Ensure` still sets `ready` first and `EnsureFloors` still sets `floorsReady` first, so the no-retry behaviour described in their comments is untouched. I am also keeping the mip chain and the `Apply(true)` call exactly as before, because mipmaps matter for textures tiled 60 times along a boardwalk.

A test should capture one texture of each kind and compare it with the current output. For `SoftDot` and `Streak` it should compare pixels, since those are the fills being rewritten, and check that the wrap mode is Clamp with the default anisotropy. It should check that `FacadeAlbedo` is 128 by 256 and Repeat with anisotropy 4, that `MarbleAlbedo` has anisotropy 8, and that one of the normal maps is still linear. A spot check that `SoftDot.GetPixel(31, 31)` equals the value Dot's formula gives, and that the streak's alpha peaks on its centre row, would catch a swapped stride.

@@ -54,15 +54,10 @@
     static Texture2D Paint(int n, System.Func<int, int, Color> f) {
         // The pixel array is row-major, y * n + x, the same layout as every height array passed
         // in.
-        var t = new Texture2D(n, n, TextureFormat.RGBA32, true);
-        t.wrapMode = TextureWrapMode.Repeat;
-        t.anisoLevel = 8;
         var px = new Color[n * n];
         for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++) px[y * n + x] = f(x, y);
-        t.SetPixels(px);
-        t.Apply(true);
-        return t;
+        return Upload(n, n, px, TextureWrapMode.Repeat, 8);
     }
 
     /// <summary>
@@ -252,9 +247,6 @@
                 // per-unit shade
                 tInset[y * n + x] = id;
             }
-        paveA = new Texture2D(n, n, TextureFormat.RGBA32, true);
-        paveA.wrapMode = TextureWrapMode.Repeat;
-        paveA.anisoLevel = 4;
         var pc = new Color[n * n];
         for (int i = 0; i < pc.Length; i++) {
             // sandstone unit, warm cream, with a dark joint between units
@@ -263,8 +255,7 @@
             // own shade.
             pc[i] = Color.Lerp(new Color(0.38f, 0.33f, 0.28f), stone, ph[i]);
         }
-        paveA.SetPixels(pc);
-        paveA.Apply(true);
+        paveA = Upload(n, n, pc, TextureWrapMode.Repeat, 4);
         paveN = Normal(n, ph, 3.5f);
 
         // ---- Mud: parched, cracked ground
@@ -306,12 +297,6 @@
         // A tall, narrow wall gets a texture of its own — aspect-matched, and
         // deep enough in storeys that the city reads as buildings rather than
         // as rows.
-        facadeA = new Texture2D(128, 256, TextureFormat.RGBA32, true);
-        facadeA.wrapMode = TextureWrapMode.Repeat;
-        facadeA.anisoLevel = 4;
-        facadeE = new Texture2D(128, 256, TextureFormat.RGBA32, true);
-        facadeE.wrapMode = TextureWrapMode.Repeat;
-        facadeE.anisoLevel = 4;
         var fa = new Color[128 * 256];
         var fe = new Color[128 * 256];
         // The aspect is 1:2, so 8 floors of 32 px stack over 4 bays of 32 px.
@@ -336,10 +321,8 @@
                 // Emission is black on the frame and on unlit panes, so only lit glass glows.
                 fe[y * 128 + x] = wall ? Color.black : glow * 0.9f;
             }
-        facadeA.SetPixels(fa);
-        facadeA.Apply(true);
-        facadeE.SetPixels(fe);
-        facadeE.Apply(true);
+        facadeA = Upload(128, 256, fa, TextureWrapMode.Repeat, 4);
+        facadeE = Upload(128, 256, fe, TextureWrapMode.Repeat, 4);
 
         softDot = Dot(64);
         streak = StreakTex(64, 16);
@@ -347,10 +330,21 @@
 
     // ------------------------------------------------------------------ helpers
 
+    /// <summary>
+    /// Uploads a finished row-major pixel array (y * w + x) as a mipmapped RGBA32 texture with a
+    /// single SetPixels call. An aniso of 0 leaves the default anisotropy untouched; linear is
+    /// for textures that hold data rather than colours.
+    /// </summary>
+    static Texture2D Upload(int w, int hgt, Color[] px, TextureWrapMode wrap, int aniso, bool linear = false) {
+        var t = new Texture2D(w, hgt, TextureFormat.RGBA32, true, linear);
+        t.wrapMode = wrap;
+        if (aniso > 0) t.anisoLevel = aniso;
+        t.SetPixels(px);
+        t.Apply(true);
+        return t;
+    }
+
     static Texture2D Albedo(int n, float[] h, Color dark, Color light, float speckle) {
-        var t = new Texture2D(n, n, TextureFormat.RGBA32, true);
-        t.wrapMode = TextureWrapMode.Repeat;
-        t.anisoLevel = 4;
         var px = new Color[n * n];
         for (int i = 0; i < px.Length; i++) {
             float v = Mathf.Clamp01(h[i]);
@@ -360,17 +354,11 @@
             if (speckle > 0 && Hash(i, 7) > 0.985f) c *= (1f - speckle); // occasional pebble
             px[i] = c;
         }
-        t.SetPixels(px);
-        t.Apply(true);
-        return t;
+        return Upload(n, n, px, TextureWrapMode.Repeat, 4);
     }
 
     /// <summary>Tangent-space normal from a height field, wrapping at the edges.</summary>
     static Texture2D Normal(int n, float[] h, float strength) {
-        // Linear (no sRGB), because the channels hold vector components, not colours.
-        var t = new Texture2D(n, n, TextureFormat.RGBA32, true, true); // linear: it's data
-        t.wrapMode = TextureWrapMode.Repeat;
-        t.anisoLevel = 4;
         var px = new Color[n * n];
         for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++) {
@@ -383,41 +371,36 @@
                 var nrm = new Vector3((l - r) * strength, (d - u) * strength, 1f).normalized;
                 px[y * n + x] = new Color(nrm.x * 0.5f + 0.5f, nrm.y * 0.5f + 0.5f, nrm.z * 0.5f + 0.5f, 1f);
             }
-        t.SetPixels(px);
-        t.Apply(true);
-        return t;
+        // Linear (no sRGB), because the channels hold vector components, not colours.
+        return Upload(n, n, px, TextureWrapMode.Repeat, 4, true); // linear: it's data
     }
 
     static Texture2D Dot(int n) {
-        var t = new Texture2D(n, n, TextureFormat.RGBA32, true);
-        t.wrapMode = TextureWrapMode.Clamp;
         // For n = 64 the centre is 31.5, between texels, so the dot is symmetric; d reaches 1 at
         // the inscribed circle and corners are 0.
         float c = (n - 1) / 2f;
+        var px = new Color[n * n];
         for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++) {
                 float d = Mathf.Sqrt((x - c) * (x - c) + (y - c) * (y - c)) / c;
                 float a = Mathf.Clamp01(1f - d);
                 // Squaring makes the falloff soft toward the rim.
-                t.SetPixel(x, y, new Color(1f, 1f, 1f, a * a));
-            }
-        t.Apply(true);
-        return t;
+                px[y * n + x] = new Color(1f, 1f, 1f, a * a);
+            }
+        return Upload(n, n, px, TextureWrapMode.Clamp, 0);
     }
 
     static Texture2D StreakTex(int w, int hgt) {
-        var t = new Texture2D(w, hgt, TextureFormat.RGBA32, true);
-        t.wrapMode = TextureWrapMode.Clamp;
+        var px = new Color[w * hgt];
         for (int y = 0; y < hgt; y++)
             for (int x = 0; x < w; x++) {
                 // Dividing by w - 1 and hgt - 1 makes u and v reach exactly 0 and 1, so alpha is 0
                 // at both ends and peaks on the centre line.
                 float u = x / (float)(w - 1), v = y / (float)(hgt - 1);
                 float a = Mathf.Sin(u * Mathf.PI) * Mathf.Pow(1f - Mathf.Abs(v * 2f - 1f), 2f);
-                t.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-            }
-        t.Apply(true);
-        return t;
+                px[y * w + x] = new Color(1f, 1f, 1f, a);
+            }
+        return Upload(w, hgt, px, TextureWrapMode.Clamp, 0);
     }
 
     /// <summary>
